The deck tutorial is unreliable. Every later press of the heal button replays the "after heal" part: the step 1 guides come back, the remaining-steps counter drops below zero and the saved step number keeps climbing. If the game is closed while the first guides are up, the next launch marks the tutorial finished without the heal press ever happening. And once the step 1 guides appear, nothing in the deck screen ever hides them. The tutorial should advance only when the heal press is actually awaited. It should resume the first step after a restart, and the step 1 guides should go away on the player's next deck interaction.

The tutorial for this screen is driven by three values in `TutorialData.DeckAndHeal`: `IsCompleted`, `DeckTutorialStep` and `NumberOfStepsRemaining`. `OnRegister` calls `CheckForTutorial` once. It also subscribes `TutorialStep1` to `TutorialStep0CompletedSignal`, which the heal button dispatches. `TutorialStep0` bumps the step, hides every interactive object and shows the step 0 guides. `TutorialStep1` hides those guides, shows the step 1 guides and the interactive objects, and bumps the step again. Both methods decrement the remaining counter and set `IsCompleted` when it reaches zero. `TutorialStep2` is empty.

The first defect is that `TutorialStep1` is a permanent listener with no check on where the tutorial stands. With the usual starting values of step 0 and two steps remaining, the first visit leaves step 1 and one step remaining. The first heal press leaves step 2, zero remaining and `IsCompleted` true. That part is right. A second heal press, perhaps much later, runs the whole method again. The step 1 guides are switched on once more, `NumberOfStepsRemaining` goes to -1, and `DeckTutorialStep` goes to 3. `CheckForTutorial` returns early once the tutorial is completed, but the signal listener has no such check. Every heal press for the rest of the session therefore re-shows guides and corrupts the saved counters.

The second defect is in resuming. `TutorialStep0` advances the step counter before showing its guides. Its own comment says so: the saved state already points at step 1 while the step 0 guides are visible. If the session ends there, the next registration finds step 1, one step remaining and not completed. It calls `TutorialStep1` directly, so the counter reaches zero and the tutorial is marked completed. The heal press the guides were asking for never happened, and the player never sees the step 0 guides again.

The third defect is that the step 1 guides are switched on and never switched off anywhere in this class. `TutorialStep2` exists as a placeholder but has no body. `CheckForTutorial` can only reach it when the tutorial is not completed at step 2, which does not happen with two steps remaining. Nothing else here touches `DeckView.TutorialStep1`, so those objects probably stay visible for as long as the view lives.

I want to fix all three without changing what gets saved. One option is to move `DeckTutorialStep` on to 3 when the step 1 guides are dismissed. That would widen the range of a value other code or saved games may rely on, and it is not needed. Whether the step 1 guides are on screen is purely a visual, per-session fact, so a private `step1GuidesShowing` flag is enough. A new session starts with it false, and the guides' initial state comes from the view as it does today. Completion still happens exactly where it does now, when `TutorialStep1` brings the counter to zero.

For the heal press, `TutorialStep1` gains a guard. It acts only when `DeckTutorialStep` equals the "waiting for heal" value, 1. I considered also requiring `IsCompleted` to be false, but that would break one configuration. If `NumberOfStepsRemaining` ever started at 1, step 0 would complete the tutorial while leaving the interactive objects hidden, and the heal press would then be the only thing that shows them again. Checking the step value alone covers the normal flow and leaves that case behaving as before. After the first counted press the step is 2, so every later press returns immediately.

For resuming, `CheckForTutorial` handles a saved step of 1 differently. Instead of running `TutorialStep1`, it shows the step 0 guides again and hides the interactive objects. It does not decrement the counter, because step 0 was already counted before the restart. The heal press then drives `TutorialStep1` through the signal, as in the first session. Case 0 still runs `TutorialStep0` and case 2 still calls `TutorialStep2`. At registration `TutorialStep2` finds no guides showing and does nothing, which matches today's empty body.

To keep the visual switching in one place, I pull it into `ShowStep0Guides` and `ShowStep1Guides`. The counter update goes into `CountTutorialStepDone`, and a small `SetAllActive` helper loops over an `IEnumerable<GameObject>`. That helper needs `System.Collections.Generic`, so the import is part of the change. The guide collections on `DeckView` are iterated as `GameObject` today. They are probably arrays or lists, which both convert to that interface, but that still has to be checked against the view. `ShowStep1Guides` is also what sets `step1GuidesShowing`.

`TutorialStep2` becomes the dismissal. If the flag is set, it hides the `TutorialStep1` objects and clears the flag; otherwise it does nothing, so calling it twice is harmless. It touches no saved data. The question is what counts as the "next deck interaction". I call it at the top of `OnClick`, after the click sound, which covers the back button and both collection buttons. I also call it at the start of `Back`, which covers the go-to-shop button and the Escape path that leaves the deck. A back click reaches it twice, once in `OnClick` and once in `Back`, and the second call is a no-op. An Escape press that only closes open dialogs does not call `Back`, so it does not dismiss the guides. That seems right, since the player has not yet acted on the deck itself.

In `Back`, the new call goes before `UpdateHUDSignal.Dispatch`. The HUD update still comes before the view is deactivated, so the existing comment about that order stays true. When `VisitDeck` reopens the view, the guides are no longer waiting.

Several comments become false and need mending. The file header says both step methods change the tutorial data. That remains true of steps 0 and 1, but it should now also describe the guarded heal press, the resume and the dismissal. The `OnRegister` comment says the heal press moves the tutorial from step 0 to step 1, which should now say only the first awaited press counts. The `CheckForTutorial` summary needs the new step 1 case. The comment in `TutorialStep0` should note that the resume relies on the step being advanced first. The step values 0, 1 and 2 become named constants so the guard and the switch read the same way. `DeckTutorialStep` is compared with integer literals and incremented today, so it is an integral type and the constants fit.

Worked through with the new code, starting again from step 0 and two remaining: the first visit gives step 1 and one remaining, with the step 0 guides shown. The heal press gives step 2, zero remaining, completed, with the step 1 guides shown and the flag set. Tapping the spell collection button hides the step 1 guides and clears the flag. A second heal press finds step 2 and returns, leaving step 2 and zero remaining. The other path: closing the game after the first visit saves step 1 and one remaining. On the next launch the step 0 guides reappear with the interactive objects hidden, the counter stays at 1, and completion waits for the heal press.

A test should pin down several things. Repeated heal presses after the first leave `DeckTutorialStep` and `NumberOfStepsRemaining` unchanged and do not reactivate `TutorialStep1` objects. A registration with saved step 1 and not completed shows the `TutorialStep0` objects, hides the interactive ones and does not change the counters. The first deck click or back action after step 1 deactivates the step 1 guides and later ones change nothing. Nothing in the tutorial data ever goes past step 2 or below zero remaining in the normal two-step flow.

@@ -5,12 +5,16 @@
  * values: two of them switch between the two collections, and the third closes the screen after
  * dispatching UpdateHUDSignal. Every frame it refreshes the coin label. On Android or in the
  * Windows editor, Escape first closes any open dialog and closes the deck only when none was open.
- * Tutorial progress lives in TutorialData.DeckAndHeal, and both step methods change it.
+ * Tutorial progress lives in TutorialData.DeckAndHeal, and the step 0 and step 1 methods change
+ * it. A heal press only advances the tutorial while the step 0 guides are waiting for it, a
+ * restart during step 0 shows those guides again, and the step 1 guides stay up until the
+ * player's next deck click or until the deck is left.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using WelraVia.Gamesparks;
 using System;
+using System.Collections.Generic;
 using WelraVia.JB.MainMenu;
 using WelraVia.JB.ShowHintPopup;
 using Welravia.Analytics;
@@ -61,6 +65,17 @@
 
     [Inject]
     public VisitDeckSignal visitDeckSignal { get; set; }
+
+    // Saved values of TutorialData.DeckAndHeal.DeckTutorialStep. TutorialStep0 runs at the first
+    // value and leaves the second while its guides wait for the heal press; TutorialStep1 leaves
+    // the third.
+    private const int DeckTutorialNotStarted = 0;
+    private const int DeckTutorialWaitingForHeal = 1;
+    private const int DeckTutorialStep1Shown = 2;
+
+    // True while the step 1 guides are showing in this session. It is not saved, so a new
+    // session starts without it.
+    private bool step1GuidesShowing;
 
 
     
@@ -80,8 +95,9 @@
       SetMaxCountSignal.AddOnce(this.SetMaxCount);
       SetLeftCountSignal.AddListener(this.SetLeftCount);
       ShowGoToShopPopupSignal.AddListener(ShowGoToShopPopup);
-      // HealPopupMediator dispatches this signal when its heal button is pressed, so that press
-      // moves the deck tutorial from step 0 to step 1.
+      // HealPopupMediator dispatches this signal when its heal button is pressed. Only a press
+      // while the step 0 guides are waiting moves the deck tutorial on to step 1; any later press
+      // is ignored.
       TutorialStep0CompletedSignal.AddListener(TutorialStep1);
 
       ShowCharacterCards();
@@ -111,57 +127,87 @@
     }
 
     /// <summary>
-    /// Does nothing once the tutorial is completed; otherwise it runs the method for the saved step
-    /// 0, 1 or 2, and any other step value does nothing.
+    /// Does nothing once the tutorial is completed. Otherwise a saved step 0 runs TutorialStep0,
+    /// and a saved step 1 means the last session ended while the step 0 guides were waiting for
+    /// the heal press, so they are shown again without counting the step a second time. A saved
+    /// step 2 runs TutorialStep2, and any other step value does nothing.
     /// </summary>
     void CheckForTutorial(){
       if (TutorialData.DeckAndHeal.IsCompleted)
         return;
       switch (TutorialData.DeckAndHeal.DeckTutorialStep) {
-        case 0:
+        case DeckTutorialNotStarted:
           TutorialStep0 ();
           break;
-        case 1:
-          TutorialStep1 ();
-          break;
-        case 2:
+        case DeckTutorialWaitingForHeal:
+          ShowStep0Guides ();
+          break;
+        case DeckTutorialStep1Shown:
           TutorialStep2 ();
           break;
       }
     }
 
+    /// <summary>
+    /// Hides the step 1 guides on the player's next deck interaction: any deck click, or leaving
+    /// the deck. It does nothing while they are not showing, so repeated calls are harmless, and
+    /// it leaves the saved tutorial data untouched.
+    /// </summary>
     private void TutorialStep2(){
-    }
-    /// <summary>
-    /// Reverses step 0: its guides are hidden and every interactive object is shown again. With
+      if (!step1GuidesShowing)
+        return;
+      SetAllActive (DeckView.TutorialStep1, false);
+      step1GuidesShowing = false;
+    }
+    /// <summary>
+    /// Reverses step 0: its guides are hidden, the step 1 guides are shown and every interactive
+    /// object is shown again. It only acts while the saved step says the step 0 guides are waiting
+    /// for the heal press; any other heal press leaves the guides and the saved data alone. With
     /// NumberOfStepsRemaining at 2, step 0 leaves 1 and this step leaves 0, which marks the
     /// tutorial completed.
     /// </summary>
     private void TutorialStep1(){
-      foreach (GameObject go in DeckView.TutorialStep0)
-        go.SetActive (false);
-      foreach (GameObject go in DeckView.TutorialStep1)
-        go.SetActive (true);
-      foreach (GameObject go in DeckView.AllInteractibleGameObjects)
-        go.SetActive (true);
-
+      if (TutorialData.DeckAndHeal.DeckTutorialStep != DeckTutorialWaitingForHeal)
+        return;
+
+      ShowStep1Guides ();
+      CountTutorialStepDone ();
+
+      TutorialData.DeckAndHeal.DeckTutorialStep++;
+    }
+    private void TutorialStep0(){
+      // The step counter moves on first, so the saved state already points at step 1 while the
+      // step 0 guides are showing; CheckForTutorial relies on that to show them again after a
+      // restart.
+      TutorialData.DeckAndHeal.DeckTutorialStep++;
+      ShowStep0Guides ();
+      CountTutorialStepDone ();
+    }
+
+    // Hides every interactive object and shows the step 0 guides.
+    private void ShowStep0Guides(){
+      SetAllActive (DeckView.AllInteractibleGameObjects, false);
+      SetAllActive (DeckView.TutorialStep0, true);
+    }
+
+    // Hides the step 0 guides, shows the step 1 guides and shows every interactive object again.
+    private void ShowStep1Guides(){
+      SetAllActive (DeckView.TutorialStep0, false);
+      SetAllActive (DeckView.TutorialStep1, true);
+      SetAllActive (DeckView.AllInteractibleGameObjects, true);
+      step1GuidesShowing = true;
+    }
+
+    // Counts one finished step and marks the tutorial completed when none remain.
+    private void CountTutorialStepDone(){
       TutorialData.DeckAndHeal.NumberOfStepsRemaining -= 1;
       if (TutorialData.DeckAndHeal.NumberOfStepsRemaining <= 0)
         TutorialData.DeckAndHeal.IsCompleted = true;
-
-      TutorialData.DeckAndHeal.DeckTutorialStep++;
-    }
-    private void TutorialStep0(){
-      // The step counter moves on first, so the saved state already points at step 1 while the
-      // step 0 guides are showing.
-      TutorialData.DeckAndHeal.DeckTutorialStep++;
-      foreach (GameObject go in DeckView.AllInteractibleGameObjects)
-        go.SetActive (false);
-      foreach (GameObject go in DeckView.TutorialStep0)
-        go.SetActive (true);
-      TutorialData.DeckAndHeal.NumberOfStepsRemaining -= 1;
-      if (TutorialData.DeckAndHeal.NumberOfStepsRemaining <= 0)
-        TutorialData.DeckAndHeal.IsCompleted = true;
+    }
+
+    private static void SetAllActive(IEnumerable<GameObject> objects, bool active){
+      foreach (GameObject go in objects)
+        go.SetActive (active);
     }
 
     private void ShowGoToShopPopup(){
@@ -211,6 +257,8 @@
     private void OnClick(DeckClickType type) {
       // The click sound is created for every click type, before the switch handles it.
       UnityEngine.Object.Instantiate(Resources.Load("AudioPrefabs/ButtonClick"));
+      // Any deck click counts as the interaction that dismisses the step 1 guides.
+      TutorialStep2 ();
       switch (type) {
         //On back click made, back events executed 
         case DeckClickType.Back:
@@ -242,6 +290,9 @@
     private void Back() {
       // The HUD update is dispatched before the deck is hidden, so the HUD is refreshed as the
       // player returns to it.
+      // Leaving the deck also dismisses the step 1 guides, so they are not waiting when it
+      // reopens.
+      TutorialStep2 ();
       UpdateHUDSignal.Dispatch ();
       DeckView.gameObject.SetActive(false);
     }
